The plain integer fields of the promo code response and the push time, Gold and Days through Seconds, each spell out the same zero check, header and varint write. The rule that zero is omitted is therefore repeated five times and can drift in any one of them. State that rule once for these integer fields, with the bytes on the wire staying exactly as they are.

Gold in the PromoCodeResponse Write and Days, Hours, Minutes and Seconds in the PushTime Write all follow one pattern: copy the property into a local, compare it with 0, write a Variant header, then call WriteInt32. Only the field number and the property differ. The cost is less the length than the fact that the field number and the wire type sit in a separate statement from the value, five times over. A slip in one copy, say the wrong local passed to WriteInt32, still compiles and gives a wrong message.

I want a small private static method that takes the field number, the value and the writer, and holds the check and the two writer calls. Each field then becomes one line, so the four PushTime components read as a table of numbers and properties. Its name must differ from Write: those overloads are chosen by the type of their first argument, and an int overload among them would blur that convention. I also keep it to plain int properties. An enum needs a cast at the call, and a bool goes through WriteBoolean, so FromNow stays as it is right after Seconds.

The output must not move, because stored or transmitted data probably relies on it. With Days 0 and Hours 3, the present code skips field 1 and writes header 2 followed by the varint 3, the bytes 0x10 0x03. With the shared method the first call sees 0 and returns without touching the writer, and the second produces the same two bytes. A Gold of 250 gives 0x08 0xFA 0x01 both ways. Negative values are non-zero, so they still reach WriteInt32 unchanged.

Order is preserved too. Each property is read as the argument of its own call, so Days is still read and written before Hours is read, and the fields go out in ascending number order. The two existing comments, on what a zero Gold means to the reader and on why a merge cannot reset a component to 0, describe consequences specific to those types, so they stay beside the calls. The one new hazard is that field number and value are both ints, and swapping them would compile; putting the number first, next to the method name, mirrors WriteFieldHeader and makes a swap easy to spot.

Nothing changes for callers: the serializer is constructed with new TrollsSerializer() in the storage code and in the tests, and the new method is private. A useful test pins the exact bytes of a PushTime with all four components non-zero and distinct, which would catch a mixed-up field number, and of one where only some are set, which checks the omission. A Gold of 0 and a Gold of 250 cover the other type. Comparing bytes matters more than a round trip here, since a round trip cannot show that a zero was left out.

@@ -24,14 +24,10 @@
         if (((object)(response.GetType()) != (object)(typeof(TrollsModel.PromoCodeResponse)))) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TrollsModel.PromoCodeResponse), response.GetType());
         }
-        int gold = response.@Gold;
         // A Gold of 0 produces no bytes, so Read never assigns Gold for it and the value stays
         // whatever a new PromoCodeResponse starts with. Example: Gold = 250 writes header 1 and
         // then the varint 250.
-        if ((gold != 0)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(gold, writer);
-        }
+        WriteNonZeroInt32(1, response.@Gold, writer);
         System.Collections.Generic.List<string> cards = response.@Cards;
         // A null list and an empty list both write nothing, so the reader cannot tell them apart.
         // On read, the property keeps whatever the object already held.
@@ -640,28 +636,12 @@
         if (((object)(time.GetType()) != (object)(typeof(TrollsModel.Push.PushTime)))) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TrollsModel.Push.PushTime), time.GetType());
         }
-        int days = time.@Days;
         // Because zeros are omitted, merging a stream into an existing PushTime cannot reset a
         // component to 0. Example: an existing Days of 2 stays 2 when the source had Days 0.
-        if ((days != 0)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(days, writer);
-        }
-        int hours = time.@Hours;
-        if ((hours != 0)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(hours, writer);
-        }
-        int minutes = time.@Minutes;
-        if ((minutes != 0)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(minutes, writer);
-        }
-        int seconds = time.@Seconds;
-        if ((seconds != 0)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(seconds, writer);
-        }
+        WriteNonZeroInt32(1, time.@Days, writer);
+        WriteNonZeroInt32(2, time.@Hours, writer);
+        WriteNonZeroInt32(3, time.@Minutes, writer);
+        WriteNonZeroInt32(4, time.@Seconds, writer);
         bool fromNow = time.@FromNow;
         if ((fromNow == true)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
@@ -747,6 +727,17 @@
         }
         return time;
     }
+    
+    /// <summary>
+    /// Writes value as an Int32 varint under the given field number. A value of 0 writes nothing,
+    /// not even the header.
+    /// </summary>
+    private static void WriteNonZeroInt32(int field, int value, ProtoBuf.ProtoWriter writer) {
+        if ((value != 0)) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
 }
 
 #pragma warning restore CS1591
